The day's report prints on-time figures straight from the ledger's counts. When the late or on-time count runs outside the number of departures, it shows nonsense such as "-2/3" on the today tile or "5/3" in the trains table. Both should always read as a sensible share of the departures.

The TODAY section shows a "departures on time" tile only when today.Departures is above zero. Its figure is today.Departures - today.Late over today.Departures. The trains table builds its last cell the same way for each train with departures, using t.day.OnTime over t.day.Departures. Neither place checks that the ledger's counts agree with each other. Late and OnTime are probably counted at different moments from Departures, for example when a train arrives rather than when it leaves, so they can drift out of step around a reset or the turn of a day. If Late ends up above Departures, the tile goes negative. If OnTime ends up above Departures, a train claims more punctual runs than it made.

I want to hold the on-time count inside 0..Departures where it is shown, using Math.Clamp, which the file already uses for goal progress. I am not correcting the ledger from here, because apart from Start over the report only reads it and should not change what is recorded. Hiding the tile or cell when the counts disagree is also worse: the comment above the tile promises it appears after any departure, and removing it would take away the departure count too. Clamping keeps every figure that is already right exactly as it is.

Math.Clamp throws when the minimum is above the maximum. Both places already run only when Departures > 0, so the range 0..Departures is always valid. The denominator is left untouched. The "0/0 is never shown" guarantee also still holds, because the conditions are unchanged. A test should check that a day with 12 departures and 3 late still shows "9/12", that 3 departures with 5 late shows "0/3", and that a train with OnTime 5 and Departures 3 shows "3/3".

Today, 3 departures with 5 late gives the tile "-2/3". With the clamp it gives "0/3". A train with 4 departures and 6 on time reads "6/4" now and "4/4" afterwards, while 4 departures and 2 on time stays "2/4".

@@ -247,9 +247,12 @@
         tiles.Children.Add(Tile(today.Delivered.GetValueOrDefault(Cargo.Supplies).ToString(), "wagons of supplies"));
         // The on-time tile appears only after a departure is counted, so "0/0" is never shown; 12
         // departures with 3 late shows "9/12".
+        // The late count is kept within 0..Departures, so a ledger whose counts have drifted apart
+        // still shows a sensible share: 3 departures with 5 late shows "0/3" rather than "-2/3".
         if (today.Departures > 0)
         {
-            tiles.Children.Add(Tile($"{today.Departures - today.Late}/{today.Departures}", "departures on time"));
+            var onTime = Math.Clamp(today.Departures - today.Late, 0, today.Departures);
+            tiles.Children.Add(Tile($"{onTime}/{today.Departures}", "departures on time"));
         }
 
         stack.Children.Add(tiles);
@@ -277,7 +280,9 @@
             t.day.Journeys.ToString(),
             t.day.Wagonloads.ToString(),
             (t.day.Distance * MilesPerUnit).ToString("0.0"),
-            t.day.Departures > 0 ? $"{t.day.OnTime}/{t.day.Departures}" : "",
+            // OnTime is held within 0..Departures as on the tile, so a train never reads as more
+            // than all of its departures on time.
+            t.day.Departures > 0 ? $"{Math.Clamp(t.day.OnTime, 0, t.day.Departures)}/{t.day.Departures}" : "",
         }).ToList();
 
         stack.Children.Add(names.Count == 0
